House number ranges are not understood in autocomplete queries. "12-14 High Street" yields no street number and keeps the digits in the street text, and "High Street 12 - 14", in countries that put the number last, yields 14 with "12 -" left in the street. Such a query should be read like one with a single number: the first number is the street number, the range leaves the street text, and the last number is available to callers. Pairs that make no plausible range must keep today's reading, as must every query without a range.

The street part of a query is read by one of two patterns, chosen by the address convention. The number-first one accepts digits, one optional letter and then at least one space before the street. The number-last one accepts whitespace, digits, an optional letter and optional whitespace at the very end. Neither knows about a second number joined by a dash, although a building that spans several numbers is commonly written that way.

Take "12-14 High Street" under the number-first convention. After "12" the pattern needs a letter or a space, finds a dash, and gives up on its optional number group. The street group then takes everything, so streetNumber becomes -1 and the text handed to NormalizeQuery is the whole "12-14 High Street". A street lookup probably finds nothing under a name that starts with digits and a dash.

The number-last convention has a worse case. "High Street 12 - 14" does match, but only its tail: the lazy street group grows until " 14" is left, so streetNumber is 14 and the street is "High Street 12 -". The user gets the wrong end of the range and a street name with debris in it. Without the spaces, "High Street 12-14" fails in the same way as the first example, with -1 and the whole text as street.

The first decision is what StreetNumber should mean for a range. Callers already compare it with -1 and compare it between an old and a new query, so it has to stay a single int. The lower number is the natural choice: it is where the address starts, and it is what somebody who types only one number would type first. The upper number goes into a new StreetNumberEnd, which is -1 whenever there is no range.

I could widen the two existing patterns with an optional second number. I decide against that because rejecting a bad pair becomes awkward. Once a widened pattern has consumed "12 - 9", I have to reconstruct what the old pattern would have said, and for the spaced form that is not simply the whole text. Two separate range patterns, tried first, avoid this: when the range is refused, the present pattern runs exactly as it does now on the same rawPrimaryQuery.

Refusing has to be possible, because two numbers with a dash are not always a range. "37-10 Broadway" is a style of single house number, and calling it a range from 37 down to 10 would be nonsense. The helper therefore demands that the last number is not below the first. Equal numbers pass, since "12a-12c High Street" is a sensible thing to write and the letters are not kept for single numbers either.

Postcodes are the other source of such pairs. Something like "Boston 02134-5678" or a town followed by "00-950" must not lose its digits to a street number. I require both numbers to start with a non-zero digit, and I cap the distance between them at 50. The cap is a judgement rather than a law: real ranges are nearly always short, while postcode halves are often far apart. A pair such as 85-102 after a town name still passes, because nothing in the text tells it apart from a range, and I accept that.

The patterns also insist on a real street. The first character of the street in the number-first form, and the last one in the number-last form, may be neither whitespace nor a dash. So "12-14" alone is not a range, and chains such as "10 - 12 - 14 High Street" or "High Street 10 - 12 - 14" fall through to the present reading instead of being taken for a range whose street begins or ends with a dash. "5-7th Avenue" is safe too: after "7t" the pattern needs whitespace and finds "h".

With the new lines, "12-14 High Street" under the number-first convention gives streetNumber 12, streetNumberEnd 14, and "High Street" as the text passed to NormalizeQuery. "High Street 12 - 14" under the other convention gives the same three values. "37-10 Broadway" matches the range pattern but is refused for descending, and then gets -1 and the whole text, as it does now. I accept the en dash beside the hyphen because pasted addresses often carry it.

IsSimpleQuery needs a look, because it reads the afterstreet group. I give the number-last range pattern a group of that name, so "High Street 12-14" stops being simple, just as "High Street 12" already is not. That changes the flag for this input from true to false, provided nothing follows a comma, and it is the right outcome: the flag feeds a check on exact matches, and a query with a house number should be treated alike whether it has one number or two. The number-first range pattern has no such group, matching its single-number sibling.

Known callers are affected only through values they already handle. The region lookup tests StreetNumber against -1 before excluding streets without a number match, so a range query now takes that path like any numbered query. The geocoder compares the street numbers of successive queries; changing "12-14" to "12-16" leaves that comparison equal, which is fine while nobody uses the upper number, but whoever starts using it there should compare it too.

The new field has to follow streetNumber everywhere it goes. The copy constructor must carry it, otherwise a copied query would keep the first number and forget the last. The parse must also set it on both branches, because the same object can be parsed again with different text and a stale upper number would then survive. The property throws while the convention is Unknown, like StreetNumber does, so a caller cannot mistake an unparsed query for one without a range.

Autocomplete text arrives a keystroke at a time, so I consider the intermediate states. "High Street 12-" has no second number and "High Street 12-1" descends, so both keep the present reading until the "4" completes the range. The suggestions may flicker briefly, but guessing at an unfinished range would be worse, since the same prefix can still turn into something else.

Tests should pin both conventions with and without spaces, the en dash, and letters on either number, checking StreetNumber, StreetNumberEnd and PrimaryQuery together. They should also fix the refusals: a descending pair, a distance of 51 against an accepted 50, a leading zero, a number too large for an int, and a range with no street. Each refusal should give the values that the plain pattern gives, with StreetNumberEnd at -1. Last come a copy of a range query, and "High Street 12-14" not being simple.

@@ -1,6 +1,7 @@
 /*
  * Parses one free-text autocomplete query into the text before its first comma, which is read for
- * a street and a street number, and the comma-separated parts after it, which become the word list
+ * a street and a street number or a range of street numbers such as "12-14", and the
+ * comma-separated parts after it, which become the word list
  * of the first query candidate. Construction first strips a type descriptor and a mile marker; a
  * mile marker sets SearchRadius and skips all other parsing. Setting the address convention,
  * through Initialize or the internal constructor, reparses the street part. Initialize also builds
@@ -40,11 +41,27 @@
         /// </summary>
         static readonly Regex StreetNumberThenStreetRegex = new Regex(@"^(\s*(?<streetnum>[0-9]+)(\p{Lu}|\p{Ll})?\s+)?(?<street>[^,]*)$", RegexOptions.Compiled);
         /// <summary>
+        /// Two numbers joined by a hyphen or en dash, then the street: "12-14 High Street" gives
+        /// streetnum 12, streetnumend 14 and "High Street". Numbers with a leading zero do not
+        /// match, and the street may not be missing or start with a dash.
+        /// </summary>
+        static readonly Regex StreetNumberRangeThenStreetRegex = new Regex(@"^\s*(?<streetnum>[1-9][0-9]*)(\p{Lu}|\p{Ll})?\s*[-\u2013]\s*(?<streetnumend>[1-9][0-9]*)(\p{Lu}|\p{Ll})?\s+(?<street>[^,\s\u2013-][^,]*)$", RegexOptions.Compiled);
+        /// <summary>
         /// The lazy street group leaves a trailing run of whitespace, digits, an optional letter
         /// and optional whitespace to afterstreet, so "High Street 12" gives street "High Street",
         /// afterstreet " 12" and streetnum 12.
         /// </summary>
         static readonly Regex StreetThenStreetNumber = new Regex(@"^(?<street>[^,]*?)(?<afterstreet>(\s+(?<streetnum>[0-9]+)(\p{Lu}|\p{Ll})?(\s*))?)$", RegexOptions.Compiled);
+        /// <summary>
+        /// The same range after the street: "High Street 12 - 14" gives street "High Street",
+        /// afterstreet " 12 - 14", streetnum 12 and streetnumend 14.
+        /// </summary>
+        static readonly Regex StreetThenStreetNumberRange = new Regex(@"^(?<street>[^,]*?[^,\s\u2013-])(?<afterstreet>\s+(?<streetnum>[1-9][0-9]*)(\p{Lu}|\p{Ll})?\s*[-\u2013]\s*(?<streetnumend>[1-9][0-9]*)(\p{Lu}|\p{Ll})?\s*)$", RegexOptions.Compiled);
+        /// <summary>
+        /// Two numbers further apart than this are more likely a postcode than a range of street
+        /// numbers.
+        /// </summary>
+        const int MaxStreetNumberSpan = 50;
         #endregion Static
 
         #region Notsocommented
@@ -80,9 +97,14 @@
         PostcodeLookup postcodeLookup;
         Country currentCountry;
         /// <summary>
-        /// -1 when the street part has no number or the number does not fit in an int.
+        /// -1 when the street part has no number or the number does not fit in an int; the first
+        /// number when the street part has a range.
         /// </summary>
         int streetNumber = -1;
+        /// <summary>
+        /// Last number of a range such as "12-14", or -1 when the street part has no range.
+        /// </summary>
+        int streetNumberEnd = -1;
         LatLon primaryQueryPostCodeCentroid = LatLon.Empty;
         AddressConvention currentConvention = AddressConvention.Unknown;
         string primaryQueryPostCode = null;
@@ -104,6 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// Matches the street part against a range pattern. A match counts only when both numbers
+        /// fit in an int, the last is not below the first and they lie at most MaxStreetNumberSpan
+        /// apart, so "37-10 Broadway" is not taken for a range.
+        /// </summary>
+        bool tryMatchStreetNumberRange(Regex rangeRegex, out Match match, out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+            match = rangeRegex.Match(rawPrimaryQuery);
+            if (!match.Success)
+                return false;
+
+            if (int.TryParse(match.Groups["streetnum"].Value, out first) == false ||
+                int.TryParse(match.Groups["streetnumend"].Value, out last) == false)
+                return false;
+
+            return last >= first && last - first <= MaxStreetNumberSpan;
+        }
+
         void rawPrimaryQueryChanged()
         {
             // With a mile marker rawPrimaryQuery is never set and PrimaryQuery was assigned
@@ -112,37 +154,56 @@
             {
 
                 Regex regex;
+                Regex rangeRegex;
                 // Every convention except StreetNumFirst, Unknown included, expects the number
                 // after the street.
                 switch (currentConvention)
                 {
                     case AddressConvention.StreetNumFirst:
                         regex = StreetNumberThenStreetRegex;
+                        rangeRegex = StreetNumberRangeThenStreetRegex;
                         break;
                     default:
                         regex = StreetThenStreetNumber;
+                        rangeRegex = StreetThenStreetNumberRange;
                         break;
                 }
-                Match m = regex.Match(rawPrimaryQuery);
-
-                // A group the pattern lacks or did not match has an empty Value, so no number
-                // gives -1.
-                if (m.Groups["streetnum"].Value == string.Empty)
-                    streetNumber = -1;
+
+                Match m;
+                int first;
+                int last;
+                // The range goes first, since the single-number pattern would read "High Street
+                // 12 - 14" as number 14 in "High Street 12 -".
+                if (tryMatchStreetNumberRange(rangeRegex, out m, out first, out last))
+                {
+                    streetNumber = first;
+                    streetNumberEnd = last;
+                }
                 else
                 {
-                    int num;
-                    // TryParse fails on digit runs too large for an int, such as 99999999999,
-                    // which also leaves -1.
-                    if (int.TryParse(m.Groups["streetnum"].Value, out num) == false)
-                        num = -1;
-                    streetNumber = num;
+                    m = regex.Match(rawPrimaryQuery);
+                    streetNumberEnd = -1;
+
+                    // A group the pattern lacks or did not match has an empty Value, so no number
+                    // gives -1.
+                    if (m.Groups["streetnum"].Value == string.Empty)
+                        streetNumber = -1;
+                    else
+                    {
+                        int num;
+                        // TryParse fails on digit runs too large for an int, such as 99999999999,
+                        // which also leaves -1.
+                        if (int.TryParse(m.Groups["streetnum"].Value, out num) == false)
+                            num = -1;
+                        streetNumber = num;
+                    }
                 }
 
                 primaryQuery = AutocompleteGeocoder.NormalizeQuery(m.Groups["street"].Value);
-                // The number-first pattern has no afterstreet group, so only the other two tests
-                // count there. Under the other pattern "High Street 12" is not simple; any word in
-                // the first candidate, from regions or SplitAt, also makes it not simple.
+                // The number-first patterns have no afterstreet group, so only the other two tests
+                // count there. Under the other patterns "High Street 12" and "High Street 12-14"
+                // are not simple; any word in the first candidate, from regions or SplitAt, also
+                // makes it not simple.
                 IsSimpleQuery = (m.Groups["afterstreet"].Value == string.Empty && rawSecondaryQueries == string.Empty && PrimarySuggestion.Words.Count == 0);
             }
         }
@@ -211,6 +272,7 @@
             rawSecondaryQueries = other.rawSecondaryQueries;
             primaryQuery = other.primaryQuery;
             streetNumber = other.streetNumber;
+            streetNumberEnd = other.streetNumberEnd;
             currentConvention = other.currentConvention;
             primaryQueryPostCode = other.primaryQueryPostCode;
             primaryQueryPostCodeCentroid = other.primaryQueryPostCodeCentroid;
@@ -528,6 +590,19 @@
         }
 
         /// <summary>
+        /// Last street number of a range: 14 for "12-14 High Street", where StreetNumber is 12.
+        /// -1 when the query has a single street number or none.
+        /// </summary>
+        public int StreetNumberEnd
+        {
+            get
+            {
+                if (currentConvention == AddressConvention.Unknown) throw new InvalidOperationException("Cannot request StreetNumberEnd before search country is set.");
+                return streetNumberEnd;
+            }
+        }
+
+        /// <summary>
         /// Exact comparison with -1: any other value, zero included, counts as a radius.
         /// </summary>
         public bool HasSearchRadius { get { return SearchRadius != -1d; } }
